The SEG-D reader tests only build files whose traces each carry exactly one trace header extension block, and they check truncation at a single point: four bytes cut from a float file. A reader that ignores the extension block count, or that mishandles a file cut inside a trace header, an extension block or a 24-bit sample, would still pass. Please extend the tests so that traces with several extension blocks are covered in every sample format. Truncation should also be checked at several points inside the second trace, so that the record layout the reader walks is properly pinned down.

The builder writes a fixed layout. It writes one 32-byte general header and one 32-byte channel set descriptor. Then, for each of the two traces, it writes a 20-byte trace header, one 32-byte extension block and the samples. Samples take four bytes for 8058 and 8038 and three bytes for 8036. The trace header always sets byte 9 to 1. The reader probably takes the number of extension blocks from that byte to find where the samples start. A value of 1 cannot tell a reader that uses the count from one that always skips a single block. That gap matters, because real files often carry several extension blocks per trace.

The truncation check is just as narrow. `UnreadableFilesAreRejectedAndCutTracesEndTheRead` cuts four bytes from an 8058 file and asserts that a single trace remains. That is one path: a clean cut on a sample boundary, in one format. It says nothing about a cut that lands mid-sample in a 24-bit file, inside the second trace's extension block, or inside its 20-byte header. Each of those probably takes a different branch in the reader's bounds checks.

I want the builder to accept an extension block count, defaulting to 1 so that every existing call keeps producing the same bytes. Byte 9 of the trace header then carries that count. After the real extension block, which holds the line, station and sample count, the builder writes the extra blocks. I fill them with 0xFF rather than zeros. A reader that wrongly read an extra block as the first one would then see different line and station values. A reader that started the samples too early would see 0xFF bytes as sample data. Either mistake changes the asserted tuples. Zero blocks could hide the second mistake for samples that happen to be zero. Counts below 10 are all I use, so it does not matter how the reader decodes that byte.

One option is to add the count as a second parameter to `RecordLoadsThroughDefaultReader`. I keep that theory as it is and add a separate one for extra extension blocks. It asserts the same trace tuples and the same three-sample, complete record. The existing theory stays a plain check of the basic layout, and the new one states exactly what the extra blocks are meant to test. I use two blocks for 8058 and 8038 and three for 8036, so both more than one extra block and the 3-byte sample width are covered.

For truncation I add a theory over the format, the extension block count and the number of bytes cut from the end. I leave the existing test and its assertions alone. The new theory asserts that exactly one trace survives, that its samples are 1, -2 and 70000, and that the record is not complete. The first test already pins `IsComplete` as true for a whole file. A file cut short should probably report false, and this is the natural place to pin it.

The cut sizes follow from the layout. With one extension block, the second trace is 20 + 32 + 2 × 4 = 60 bytes for the 4-byte formats and 20 + 32 + 2 × 3 = 58 bytes for 8036. Cutting 1 byte leaves part of the last sample in every format. For 8036 that means two bytes of a three-byte sample, a case the current four-byte cut never reaches. Cutting 30 leaves 30 or 28 bytes of the second trace: the whole header plus 10 or 8 bytes of the extension block. Cutting 50 leaves 10 or 8 bytes, which is only part of the header. With two extension blocks and 4-byte samples, the second trace is 20 + 64 + 8 = 92 bytes. Cutting 24 leaves 68 bytes, which is the header, the first extension block and half of the 0xFF block. That tests whether the reader checks the length of extension blocks it only skips.

Take the 8036 file cut by 30 bytes as an example. Today nothing builds that file. Under the new theory the reader should read the first trace whole, find only 28 of the second trace's bytes, and stop. It should give one trace with samples 1, -2 and 70000, and a record that is not complete. Now take the 8058 file with two extension blocks. Under the current builder it cannot exist. With the new parameter, each trace has a real block followed by a 32-byte run of 0xFF. The reader should still give lines 10 and 11, stations 100 and 101, and samples 1, -2, 70000 and -8, 5, 0.

None of the new cases cut into the first trace or drop the whole second trace. A file that ends exactly after the first trace might reasonably count as complete, because the channel set here declares no channel count. Asserting either outcome would pin behaviour the tests have no basis for. Cuts inside the general header are already covered by the 20-byte case in the existing test.

Other parts need to change with this. `Enumerable.Repeat` builds the 0xFF block. LINQ is already in use through `Select`, so no import is needed. The builder's doc comment must describe the extension block parameter and what the extra blocks contain. The file's opening comment says each trace has one extension block and that cases cover a cut second trace. Both statements become too narrow, so I update them to match.

All existing calls to `BuildSegd` pass only the format and still get byte-for-byte the same files. That includes the unsupported 8015 case and the 20-byte and four-byte cuts. The existing assertions and their results are therefore unaffected. All of the new coverage comes from the added theories.

@@ -1,8 +1,8 @@
 /*
  * Tests SEG-D reading through DefaultShotRecordReader on files from BuildSegd, in each of three
  * sample formats. Each file has one general header block, one channel set descriptor and two
- * traces with one extension block each. Further cases cover an unsupported format, cut headers and
- * a cut second trace.
+ * traces with one or more extension blocks each. Further cases cover an unsupported format, cut
+ * headers and second traces cut inside their header, extension blocks or samples in each format.
  */
 using Seismic.Core;
 
@@ -34,6 +34,22 @@
             record.Traces.Select(trace => (trace.ChannelNumber, trace.LineNumber, trace.StationNumber, trace.Samples)));
     }
 
+    [Theory]
+    [InlineData(0x8058, 2)]
+    [InlineData(0x8036, 3)]
+    [InlineData(0x8038, 2)]
+    public async Task ExtraExtensionBlocksAreSkipped(int bcdFormat, int extensionBlocks)
+    {
+        ShotRecord record = await LoadAsync(BuildSegd(bcdFormat, extensionBlocks));
+
+        // The extra blocks are filled with 0xFF, so reading one in place of the first block, or as
+        // samples, would change the line, station or sample values.
+        Assert.Equal((3, true), (record.Samples, record.IsComplete));
+        Assert.Equal(
+            [(0, 10, 100, new double[] { 1, -2, 70000 }), (1, 11, 101, new double[] { -8, 5, 0 })],
+            record.Traces.Select(trace => (trace.ChannelNumber, trace.LineNumber, trace.StationNumber, trace.Samples)));
+    }
+
     [Fact]
     public async Task UnreadableFilesAreRejectedAndCutTracesEndTheRead()
     {
@@ -47,6 +63,27 @@
         Assert.Single((await LoadAsync(cutInSecondTrace)).Traces);
     }
 
+    [Theory]
+    [InlineData(0x8058, 1, 1)]
+    [InlineData(0x8036, 1, 1)]
+    [InlineData(0x8038, 1, 1)]
+    [InlineData(0x8058, 1, 30)]
+    [InlineData(0x8036, 1, 30)]
+    [InlineData(0x8036, 1, 50)]
+    [InlineData(0x8038, 1, 50)]
+    [InlineData(0x8058, 2, 24)]
+    public async Task CutSecondTraceKeepsOnlyTheFirst(int bcdFormat, int extensionBlocks, int cutBytes)
+    {
+        // With one extension block the second trace is 20 header bytes, 32 extension bytes and two
+        // samples of 3 or 4 bytes, so cutting 1 leaves part of its last sample, 30 part of its
+        // extension block and 50 part of its header. With two blocks and 4-byte samples, cutting 24
+        // leaves half of its second extension block.
+        ShotRecord record = await LoadAsync(BuildSegd(bcdFormat, extensionBlocks)[..^cutBytes]);
+
+        Assert.Equal(new double[] { 1, -2, 70000 }, Assert.Single(record.Traces).Samples);
+        Assert.False(record.IsComplete);
+    }
+
     private async Task<ShotRecord> LoadAsync(byte[] content)
     {
         string path = Path.Combine(_folder, "shot.segd");
@@ -56,8 +93,10 @@
 
     /// <summary>
     /// File 1234, 2026 day 60 (1 March) 12:00:05, 500 Hz, one channel set of 4 ms, two traces.
+    /// Each trace has <paramref name="extensionBlocks"/> extension blocks; only the first holds
+    /// values and the rest are filled with 0xFF.
     /// </summary>
-    private static byte[] BuildSegd(int bcdFormat)
+    private static byte[] BuildSegd(int bcdFormat, int extensionBlocks = 1)
     {
         using MemoryStream stream = new();
         byte[] general = new byte[32];
@@ -73,13 +112,18 @@
         for (int trace = 0; trace < TraceSamples.Length; trace++)
         {
             byte[] header = new byte[20];
-            (header[2], header[3], header[5], header[9]) = (1, 1, (byte)(trace + 1), 1);
+            (header[2], header[3], header[5], header[9]) = (1, 1, (byte)(trace + 1), (byte)extensionBlocks);
             stream.Write(header);
             byte[] extension = new byte[32];
             (extension[2], extension[5]) = ((byte)(10 + trace), (byte)(100 + trace));
             // Only the first trace gives its sample count.
             extension[9] = trace == 0 ? (byte)3 : (byte)0;
             stream.Write(extension);
+            for (int block = 1; block < extensionBlocks; block++)
+            {
+                stream.Write(Enumerable.Repeat((byte)0xFF, 32).ToArray());
+            }
+
             foreach (double sample in TraceSamples[trace])
             {
                 // Reversing BitConverter's bytes gives big-endian order on little-endian hosts;
